When an import names a style the package does not have, the error only says the style does not exist, so the user must leave the import and look up the valid names. The error should also tell them which style names are available, without growing unmanageably long.

When matchingStyles is empty, GetProductStyleByName throws a message holding the subject, the requested name and the fact that the style does not exist in this package. That says what is wrong but not how to put it right. The usual cause is probably a misspelt cell or a style from another package, and in both cases the names the package does have are what the user needs. The import dialog calls this method with the style name and cp.ProductName, so better wording here reaches it without any change there.

I want to keep the existing sentence whole and follow it with the available names, using the styles collection the method already holds. Guessing the closest name is an alternative, but it needs a similarity rule and can point to the wrong style; a plain list makes no guess. The wording goes in a small private helper, so the throw stays readable. The branch for several matches keeps its text, because there the name is already right and a list would not help.

The helper has to accept a null collection, since a missing package should still end in this error and not in a null reference. Blank names are left out, names differing only in case appear once, and sorting makes the text predictable. Quoting each name exposes stray spaces. A package may hold many styles, so I stop at ten names and state how many remain.

Take product "Desk", style "Glod", and a package with "Silver" and "Gold". Today the message ends at "does not exist in this package."; afterwards it continues with: Available styles: "Gold", "Silver". With twelve distinct names it shows ten and then "and 2 more". With none it says that no named styles are available. Tests should pin those three cases, exactly ten names giving no remainder, and the unchanged message for duplicates. Whether anything compares the old text exactly still has to be checked; it is probably only displayed.

@@ -70,7 +70,7 @@
 		if (matchingStyles.Count == 0)
 		{
 			string subject = string.IsNullOrWhiteSpace(productName) ? "The import file" : $"Product \"{productName}\"";
-			throw new Exception($"{subject} references style \"{normalizedStyleName}\" but that style does not exist in this package.");
+			throw new Exception($"{subject} references style \"{normalizedStyleName}\" but that style does not exist in this package. {DescribeAvailableStyles(styles)}");
 		}
 
 		if (matchingStyles.Count > 1)
@@ -80,6 +80,24 @@
 		}
 
 		return matchingStyles[0];
+	}
+
+	/// <summary>
+	/// Lists the style names the package does have, quoted and sorted, for the error about an
+	/// unknown style. Stops after ten names and then gives the number left out.
+	/// </summary>
+	private static string DescribeAvailableStyles(qtProductStyleCollection styles)
+	{
+		const int maxNames = 10;
+		List<string> names = styles == null
+			? new List<string>()
+			: styles.Where(s => !string.IsNullOrWhiteSpace(s.Name)).Select(s => s.Name)
+				.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+		if (names.Count == 0) return "No named styles are available.";
+
+		string list = string.Join(", ", names.Take(maxNames).Select(n => $"\"{n}\""));
+		string remainder = names.Count > maxNames ? $" and {names.Count - maxNames} more" : "";
+		return $"Available styles: {list}{remainder}.";
 	}
 
 
